When a sheet save breaks a foreign key other than the two the sheet handler knows, the handler adds no violation of its own, so the business result gets no explanation from it. Let the code that creates the handler optionally supply a message key to report for such unrecognised foreign keys, on the sheet when it is known and otherwise on the result as a whole. Without a supplied key, everything must behave as today, and the two known keys must keep their own messages.

The handler translates foreign-key failures by name. It knows the sheet-to-business-kind key and the Sheet_Domain key that points to a user sheet data source, and each has its own message key. The header comment says plainly that any other constraint name adds nothing here. That is a gap whenever a sheet table gains a new foreign key: the violation arrives in ForeignKeyAnalysis, matches neither constant, and the method returns without having touched businessResult.

I don't want to start reporting something for every unknown name by default. The base handler may well have its own treatment of a failure that no override recognised, and that still has to be checked before anyone switches the new behaviour on in a given place. There is also no general message key in this class that I could use without inventing a text. So the caller decides: a nullable-by-default string property on the handler, where null or empty means the present silence. A constructor argument would be the other obvious route, but the handler is also passed as a type argument to DataAccessSession, which probably creates it through a parameterless constructor. A settable property leaves that construction alone, and the places that create the handler directly can set it in an initialiser.

The fallback must run only when neither known name matched. Today the second comparison is a separate if, and its comment says so deliberately. If I hung an else on that alone, a business-kind failure would fall into it and get two violations. Turning the second check into an else if makes the three outcomes exclusive. The two constants name different keys, so a single constraint name cannot need both branches, and the known results do not change. The comment about separate checks becomes false and has to be rewritten with it.

The fallback follows the same placement rule as the known keys. With an entity the violation goes to businessResult.EntitiesRef[entity].Violations; with none it goes to businessResult.Violations. Both matter, because the handler is called with a sheet in one place and without one in another. The kind stays BusinessErrorKindsPV.SQL.FKViolation at error level, so code that filters on the kind treats it like the others.

Take a constraint named FK_Sheet_Example with a null entity. Now it matches neither constant and nothing is added. Afterwards it still adds nothing if no key is set, but with the key "My.Message" the result gets one FKViolation carrying "My.Message". Take instead FK_Sheet_Domain_SheetDataSource_User_SheetDataSourceUserId, assuming the constant holds its own name: before and after, with or without a supplied key, it gives only Core.Map.Config.Sheet.Message.SheetDalFKSheetSourceBusinessKind. A null constraint name counts as unrecognised, which is sensible, since the failure is a foreign-key one and still deserves a message.

Tests should pin down that an unknown name adds nothing with the property unset or empty, that it adds exactly one violation in the right place with and without an entity once a key is set, and that each known name yields only its own message even when a key is set. The business-kind name is the important one there, because it is the one a careless else would report twice. The header comment also needs to mention the exception to its last sentence.

@@ -1,7 +1,8 @@
 /*
  * Turns SQL foreign-key violations raised while saving a sheet into business violations. It
  * recognises the sheet-to-business-kind key and the Sheet_Domain key that points to a user sheet
- * data source, and gives each its own message key. Any other constraint name adds nothing here.
+ * data source, and gives each its own message key. Any other constraint name adds nothing here,
+ * unless the creator of the handler has supplied a message key for unrecognised foreign keys.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -20,6 +21,12 @@
 {
     public class SqlDataExceptionHandlerSheet : Lanlavik.PV.Common.DalTools.SqlDataExceptionHandler<Common.Map.Config.Sheet.Sheet>
     {
+        /// <summary>
+        /// Message key reported for a foreign key that this handler does not recognise.
+        /// When null or empty, which is the default, such a foreign key adds no violation here.
+        /// </summary>
+        public string UnrecognisedForeignKeyMessageKey { get; set; }
+
         public override void ForeignKeyAnalysis(Lanlavik.Data.SqlClient.SqlBusinessViolation err, Common.Map.Config.Sheet.Sheet entity, BusinessResult businessResult)
         {            
             // When the failing entity is known, the violation is attached to that sheet. Otherwise
@@ -36,9 +43,9 @@
                     businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.error, "Core.Map.Config.Sheet.Message.SheetDalFKSheetBusinessKind");
                 }
             }
-            // This check is separate from the one above and is not an else branch, so each
-            // constraint name is compared against both constants.
-            if (err.ConstraintName == Common.DatabaseConstraint.Sheet_Domain.FK_Sheet_Domain_SheetDataSource_User_SheetDataSourceUserId)
+            // The checks form one chain, so the last branch is reached only by a constraint name
+            // that matches neither constant.
+            else if (err.ConstraintName == Common.DatabaseConstraint.Sheet_Domain.FK_Sheet_Domain_SheetDataSource_User_SheetDataSourceUserId)
             {
                 if (entity != null)
                 {
@@ -49,6 +56,18 @@
                     businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.error, "Core.Map.Config.Sheet.Message.SheetDalFKSheetSourceBusinessKind");
                 }
             }
+            // Any other foreign key is reported only when a message key was supplied for it.
+            else if (!string.IsNullOrEmpty(UnrecognisedForeignKeyMessageKey))
+            {
+                if (entity != null)
+                {
+                    businessResult.EntitiesRef[entity].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.error, UnrecognisedForeignKeyMessageKey);
+                }
+                else
+                {
+                    businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.error, UnrecognisedForeignKeyMessageKey);
+                }
+            }
         }
     }
 }
